Every tween runs at a constant pace from the first value to the last. A fade, a slide or a pop-in therefore starts and stops abruptly, and there is no way to make it accelerate, settle softly or follow a designer-authored curve. It should be possible to pick a common ease (quadratic, cubic or sine; in, out or in-out) or supply a custom animation curve for a single tween, chained like the finish callback. Tweens that set nothing must behave exactly as they do now. A pooled tween must not carry an ease over to its next use, and an eased tween must still end exactly on its last value.

Right now `Update` turns elapsed time into a fraction `t`, clamped with `Mathf.Clamp01(time / timeLength)` or forced to 1 when `timeLength` is not positive. It scales that fraction by `values.Length - 1` to pick a segment between two neighbouring values, and blends them with `Vector3.Lerp`. The fraction goes straight into the segment maths, so the motion is always linear. The class summary says so outright: the value "runs linearly through the given values". Nothing in the class can bend that pace. For a position or alpha tween, that is the main thing that makes motion look mechanical.

The natural place for the option is a chained setter next to `SetOnFinish`. Every `Initialize` overload returns `this`, and so do `Play` and `SetOnFinish`. Callers already write things like `Initialize(...).Play()`, and the test helper calls `tween.SetOnFinish(...)` on a tween it was handed. The fade in `CharBase` gets its tween back from `SpriteRendererAlphaCrossFadeTo`, so an ease chained onto that result fits the existing style.

One alternative is to thread an ease parameter through every `Initialize` overload and every manager factory. The manager has a dozen or more call sites, most with an auto-play and a non-play variant, and I only own this class. A setter leaves every current call compiling and behaving the same. It also fits a tween that was started with `Play` already, because `Update` reads the ease on each step.

I want two forms. One is a small set of built-in eases, kept in a new enum in this namespace. Its members follow the upper-case style of `ZTweenActionType`: `LINEAR`, then `IN`, `OUT` and `IN_OUT` for quadratic, cubic and sine curves. The other is a `UnityEngine.AnimationCurve` for anything bespoke. The file already imports `UnityEngine`, so the curve type and `Mathf.Sin`, `Mathf.Cos` and `Mathf.PI` need no new import. Both setters are named `SetEase`. Passing a curve overrides the enum. Choosing an enum ease clears any curve. Passing a null curve falls back to whichever enum ease is stored.

The ease applies to the overall progress, not to each segment separately. A tween over `{0, 10, 0}` is meant to be one continuous path. If each segment were eased on its own, the motion would stall at every interior value, which is rarely what a caller wants from a single `SetEase` call. So `Update` computes an eased `progress` from `t` and feeds that into the existing `segment` and index arithmetic in place of `t`. The index still comes from `System.Math.Max(0, System.Math.Min(values.Length - 2, (int)segment))`, unchanged.

A custom curve can overshoot, for example dipping below 0 for an anticipation or rising above 1 for a bounce-past. To let that show, I switch the blend to `Vector3.LerpUnclamped`. The index stays clamped to the valid range. With a progress below 0, `(int)segment` truncates toward zero, so `i` is 0 and `segment - i` is negative. That extrapolates backwards along the first segment. With a progress above 1, `i` is capped at `values.Length - 2` and the fraction goes past 1, which extrapolates beyond the last value. For linear progress the fraction always stays between 0 and 1, so the unclamped blend gives exactly what `Vector3.Lerp` gives today. The built-in eases all map 0 to 0 and 1 to 1 and stay within that range, so they never extrapolate.

The `Update` summary promises that at the end the last value is applied. A built-in ease returns 1 at `t == 1`, but a hand-made curve might end at 0.98 or 1.1. To keep the promise, I use a progress of exactly 1 once `t >= 1` and call the ease only before that. The end check still tests the raw `t >= 1`. The finish timing therefore stays the same, and `onFinish` and `Dispose` still run on the same frame as before, whatever ease is set.

Pooling is the main trap. The manager allocates a fixed array of tweens up front and reuses them. `Initialize` already resets every piece of per-use state: the flags, the time, the three targets and `onFinish`. If the ease were left out of that reset, a slot used once for a bouncy scale tween would give the next unrelated fade the same bounce. So the array-based `Initialize` sets the ease back to `LINEAR` and the curve to null, next to the target resets. Every other overload goes through that one directly or through the pair overload, so all of them get the reset. This also means the setter has to come after `Initialize`, and I say so in its summary. `Dispose` does not need to touch the ease, because the next `Initialize` clears it anyway.

Take values `{0, 10}` over one second, with `Update` called so that `time` reaches 0.5. Today `t` is 0.5, `segment` is 0.5, `i` is 0, and the applied x is 5. With `IN_QUAD` the progress is 0.25 and x is 2.5. With `OUT_QUAD` the progress is 0.5 × (2 − 0.5) = 0.75 and x is 7.5. With `IN_OUT_SINE` the progress is −(cos(π/2) − 1)/2 = 0.5 and x is 5 again, as expected for a symmetric ease at its midpoint. With no ease set, every frame gives exactly the numbers it gives now.

With three values `{0, 10, 0}` at the same half-way point, the present code gives `segment` 1.0 and `i` = min(1, 1) = 1, so the blend starts at the peak and yields 10. Under `IN_QUAD` the progress is 0.25, `segment` is 0.5 and `i` is 0, giving 5. The tween is still climbing, which is what an accelerating ease over the whole path should do. Now take a curve that ends at 0.9 instead of 1. At `time` of one second the raw `t` is 1, the progress is forced to 1, `segment` is 2, `i` is capped at 1, the fraction is 1, and the last value 0 lands exactly.

The single-value case is unaffected. When `values.Length` is 1, `Apply` receives `values[0]` directly. The segment maths runs but its result is never used for indexing. When `timeLength` is zero or negative, `t` is 1, the progress is forced to 1, and the tween ends on its first step as before. The ease is evaluated only while playing and unfinished, because the early return at the top of `Update` is unchanged.

Besides the enum and the two setters, the class needs two fields, `easeType` initialised to `LINEAR` and `easeCurve`, plus the reset in `Initialize` and a private `Ease` helper. The helper checks the curve first, then switches on the enum and returns `t` for `LINEAR` and anything unknown. The class summary has to stop saying the value runs linearly, since that becomes only the default. The `Update` summary remains accurate. The unused `isUseVector2`, `isUseVector3` and `unscaledDelta` parameters are separate gaps, and I leave them alone here.

A test should pin down several things. An un-eased tween over `{0, 10}` reads 5 at half time. `IN_QUAD` reads 2.5 and `OUT_QUAD` reads 7.5 at the same point. A curve ending below 1 still leaves the target on the last value and fires the finish callback once. Reinitialising a tween after `SetEase` brings back linear pacing. A three-value tween eased with `IN_QUAD` reads 5 at half time rather than 10.

@@ -3,9 +3,28 @@
 namespace Z.Tools.ZTween
 {
     /// <summary>
+    /// Shapes how a ZTween's progress runs from start to end. LINEAR keeps an even pace; the IN
+    /// variants start slow, the OUT variants end slow and the IN_OUT variants do both.
+    /// </summary>
+    public enum ZTweenEaseType
+    {
+        LINEAR,
+        IN_QUAD,
+        OUT_QUAD,
+        IN_OUT_QUAD,
+        IN_CUBIC,
+        OUT_CUBIC,
+        IN_OUT_CUBIC,
+        IN_SINE,
+        OUT_SINE,
+        IN_OUT_SINE,
+    }
+
+    /// <summary>
     /// One pooled tween. ZTweenManager hands it out, Initialize takes the slot, Play starts it and
-    /// the manager's Update steps it: the value runs linearly through the given values over
-    /// timeLength seconds and is applied to the target by action type.
+    /// the manager's Update steps it: the value runs through the given values over timeLength
+    /// seconds, paced by the ease (linear unless SetEase says otherwise), and is applied to the
+    /// target by action type.
     /// </summary>
     public class ZTween
     {
@@ -22,6 +41,8 @@
         private Transform transform;
         private SpriteRenderer spriteRenderer;
         private System.Action onFinish;
+        private ZTweenEaseType easeType = ZTweenEaseType.LINEAR;
+        private AnimationCurve easeCurve;
 
         public ZTween Initialize(Vector3 valueFrom, Vector3 valueTo, float timeLength, bool isUseVector2, bool isUseVector3, ZTweenActionType actionType)
         {
@@ -40,6 +61,8 @@
             audioSource = null;
             transform = null;
             spriteRenderer = null;
+            easeType = ZTweenEaseType.LINEAR;
+            easeCurve = null;
             onFinish = null;
             return this;
         }
@@ -95,6 +118,28 @@
         public ZTween SetOnFinish(System.Action action)
         {
             onFinish = action;
+            return this;
+        }
+
+        /// <summary>
+        /// Paces the tween with a built-in ease instead of the linear default. Initialize resets the
+        /// ease to LINEAR, so call this after Initialize, before or during play.
+        /// </summary>
+        public ZTween SetEase(ZTweenEaseType easeType)
+        {
+            this.easeType = easeType;
+            easeCurve = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Paces the tween with a curve evaluated over 0..1. Curve values below 0 or above 1 run past
+        /// the first or last value; the tween still ends exactly on the last value. Null goes back to
+        /// the built-in ease.
+        /// </summary>
+        public ZTween SetEase(AnimationCurve curve)
+        {
+            easeCurve = curve;
             return this;
         }
 
@@ -109,9 +154,10 @@
 
             time += delta;
             float t = timeLength > 0 ? Mathf.Clamp01(time / timeLength) : 1;
-            float segment = t * (values.Length - 1);
+            float progress = t >= 1 ? 1 : Ease(t);
+            float segment = progress * (values.Length - 1);
             int i = System.Math.Max(0, System.Math.Min(values.Length - 2, (int)segment));
-            Apply(values.Length == 1 ? values[0] : Vector3.Lerp(values[i], values[i + 1], segment - i));
+            Apply(values.Length == 1 ? values[0] : Vector3.LerpUnclamped(values[i], values[i + 1], segment - i));
 
             if (t >= 1)
             {
@@ -124,6 +170,37 @@
             }
         }
 
+        private float Ease(float t)
+        {
+            if (easeCurve != null)
+                return easeCurve.Evaluate(t);
+
+            switch (easeType)
+            {
+                case ZTweenEaseType.IN_QUAD:
+                    return t * t;
+                case ZTweenEaseType.OUT_QUAD:
+                    return t * (2 - t);
+                case ZTweenEaseType.IN_OUT_QUAD:
+                    return t < 0.5f ? 2 * t * t : -1 + (4 - 2 * t) * t;
+                case ZTweenEaseType.IN_CUBIC:
+                    return t * t * t;
+                case ZTweenEaseType.OUT_CUBIC:
+                    float u = t - 1;
+                    return u * u * u + 1;
+                case ZTweenEaseType.IN_OUT_CUBIC:
+                    return t < 0.5f ? 4 * t * t * t : (t - 1) * (2 * t - 2) * (2 * t - 2) + 1;
+                case ZTweenEaseType.IN_SINE:
+                    return 1 - Mathf.Cos(t * Mathf.PI / 2);
+                case ZTweenEaseType.OUT_SINE:
+                    return Mathf.Sin(t * Mathf.PI / 2);
+                case ZTweenEaseType.IN_OUT_SINE:
+                    return -(Mathf.Cos(Mathf.PI * t) - 1) / 2;
+                default:
+                    return t;
+            }
+        }
+
         private void Apply(Vector3 value)
         {
             switch (actionType)
